Looking up a single patient status record by INHOSID, or by INHOSID, status and day, gives an unpredictable one when several records match. Both built-in lookups should return the record with the latest OPERATORTIME, so staff never act on a stale status. Caller-supplied queries must behave as today.

Both lookups can match more than one row. The default query in GetByPrimaryKey filters only on INHOSID and the '明日出院' status, with nothing about INHOSTIMES, so a patient marked that way in two admissions has two matches. GetByPrimaryKeySTATUSCONTENT filters on a status and a one-day window, and the same status can be set twice within it. Each method reads every row and lets it overwrite the one before, so the result is whatever the database sends last. Neither statement has an ORDER BY, so that choice belongs to the database and can change with its plan.

Take an INHOSID with '明日出院' rows at 2023-03-01 10:00 and 2023-06-10 10:00. Today the method returns the June row if it is read second and the March row if it is not. With the default query sorted ascending on OPERATORTIME, June is always read last and always returned. Likewise, rows at 09:00 and 15:00 inside one window give the 15:00 row every time. A single match, or none, gives the same result as before.

I sort in the SQL rather than comparing times inside the loop because GetByPrimaryKey also takes a replacement sqlText, and the rules class passes one through. A comparison in the loop would override whatever order such a query chose. Sorting only the built-in statement leaves that path alone: the custom text is used as given and its last row still wins. Ascending order is what suits a loop that keeps the last row; a descending sort with a single read would change the custom path too.

Two cases stay open. Rows with an identical OPERATORTIME still have no defined order between them, and where a NULL OPERATORTIME sorts depends on the database, though such rows are probably rare. The comments should say why the order matters, since dropping it would fail silently. A test should store the newer row first and the older one second, then expect the newer from both lookups, and should check that a custom query sorted descending still yields its own last row.

@@ -224,7 +224,8 @@
         }
         /// <summary>
         /// Uses the default query, which filters on the argument as INHOSID together with the
-        /// '明日出院' status.
+        /// '明日出院' status and returns the matching record with the latest OPERATORTIME, or null
+        /// when there is none.
         /// </summary>
         public TPatientstatusRecordData GetByPrimaryKey(string statusid)
         {
@@ -236,15 +237,17 @@
             try
             {
                 TPatientstatusRecordData entity = null;
-                // A caller-supplied query replaces the whole statement but still receives @INHOSID
-                // as its only bound parameter.
-                sqlText = string.IsNullOrEmpty(sqlText) ?@"SELECT INHOSTIMES,INHOSID,OPERATORID,OPERATORTIME,STATUSCONTENT,STATUSID FROM T_PATIENTSTATUS_RECORD WHERE INHOSID=@INHOSID AND STATUSCONTENT='明日出院'" : sqlText;
+                // A caller-supplied query replaces the whole statement, its ordering included, but
+                // still receives @INHOSID as its only bound parameter. The default query sorts
+                // oldest first, because the loop below keeps the last row it reads.
+                sqlText = string.IsNullOrEmpty(sqlText) ?@"SELECT INHOSTIMES,INHOSID,OPERATORID,OPERATORTIME,STATUSCONTENT,STATUSID FROM T_PATIENTSTATUS_RECORD WHERE INHOSID=@INHOSID AND STATUSCONTENT='明日出院' ORDER BY OPERATORTIME" : sqlText;
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@INHOSID", INHOSID);
                 using (IDataReader reader = data.ExecuteReader(sqlText, parameters))
                 {
                     // Every row is read, but each one overwrites the last, so the result is the
-                    // final row returned; with no rows the method returns null.
+                    // final row returned: the latest record for the default query. With no rows
+                    // the method returns null.
                     while (reader.Read())
                     {
                         // copy data from database into entity
@@ -308,7 +311,7 @@
                 TPatientstatusRecordData entity = null;
                 // SELECT * works with GetData only because the table's columns include all six
                 // that GetData reads.
-                string sqlText = @"SELECT * FROM T_PATIENTSTATUS_RECORD WHERE INHOSID=@INHOSID AND STATUSCONTENT=:STATUSCONTENT AND OPERATORTIME>=:STATIME AND OPERATORTIME<:ENDTIME";
+                string sqlText = @"SELECT * FROM T_PATIENTSTATUS_RECORD WHERE INHOSID=@INHOSID AND STATUSCONTENT=:STATUSCONTENT AND OPERATORTIME>=:STATIME AND OPERATORTIME<:ENDTIME ORDER BY OPERATORTIME";
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@INHOSID", INHOSID);
                 parameters.Add("@STATUSCONTENT", STATUSCONTENT);
@@ -319,6 +322,9 @@
                 parameters.Add("@ENDTIME", Convert.ToDateTime(OPERATORTIME).AddDays(1));
                 using (IDataReader reader = data.ExecuteReader(sqlText, parameters))
                 {
+                    // Rows arrive oldest first and each one overwrites the one before, so the
+                    // latest record in the window is returned; with no rows the method returns
+                    // null.
                     while (reader.Read())
                     {
                         // copy data from database into entity
